SetContextMenuStyle spaces only the items that sit directly in a context menu when it is called. Items inside submenus keep their own margins, and so does anything added to the menu afterwards, so a nested or dynamically filled menu ends up with uneven spacing between its levels and entries.

Callers should be able to ask, per menu, for the same spacing at every level, including items that are added after the menu has been styled. This must be opt-in: every menu styled the way it is today should keep exactly the result it gets now. Styling the same menu repeatedly must be harmless.

SetContextMenuStyle does two things for a non-null strip: it installs a fresh ContextMenuRenderer, then walks stripMenu.Items once and gives each entry a margin of CompensateDpi(2) on the left, top and bottom and zero on the right. The walk is flat and happens at a single moment. Nothing looks into the drop-down of an item, and nothing notices an item that joins the collection later. The comment in the method admits the second half of that; the first half follows from the loop.

Take a menu with an item Open and an item Export, where Export has a submenu holding Image. Today Open and Export both get left, top and bottom margins of CompensateDpi(2), while Image keeps whatever margin it was created with. If the caller then adds Print to the top level, Print keeps its own margin too. With the whole-menu option on, all four end up with the same margin, Image during the call and Print as it is added.

I don't want to change the one-argument call. It is used for many menus across the program, and some of them may set margins of their own on nested or late items. So it keeps its signature and forwards to a two-argument form with false, in which case only the direct items are touched, with the same padding as before and after the same renderer assignment. The caller who wants more passes true. An optional parameter on the existing method would read almost the same, but it would alter the compiled signature that already built assemblies bind to, so a second overload is the safer shape.

For late items I considered reapplying the margins whenever the menu opens. That depends on handler order: a menu filled by its own Opening handler, attached after ours, would still be missed on that opening. The ItemAdded event of ToolStrip fires for each item as it arrives, whoever adds it and whenever, so it fits better. The same event exists on drop-downs, since they are tool strips as well, which lets one recursive routine serve every level.

The recursion goes through ToolStripDropDownItem, the base type of items that can own a drop-down; separators and plain items simply get their margin. To catch the first child added to an item that has none yet, I have to read its DropDown, which creates an empty one. That costs an object per such item but doesn't make the item look like a submenu, because HasDropDownItems stays false until something is in it. It only happens with the option on, so the existing calls create nothing extra.

Styling the same menu twice must not stack handlers. The handler is a static method, so detaching it before attaching it leaves exactly one subscription per strip, and it keeps no menu alive because the reference runs from the strip to the handler only. A later one-argument call doesn't switch the following off again; I state that in the parameter's documentation rather than build an undo that nobody needs so far.

Two limits remain. A caller who passes true gives up individual margins, since a margin set before an item is added is overwritten on arrival. And if an item's DropDown is replaced by a different one after the call, the new one isn't followed. I also leave nested renderers alone: drop-downs that Windows Forms creates itself take the renderer of their owner, and one that a caller assigns explicitly should keep its own.

Tests should pin both modes. With the one-argument call, a nested item and a late item keep their margins while direct items get the scaled padding with zero on the right. With true, a nested item, a late top-level item and a first child added to a previously childless item all get that padding. A null strip should return quietly in both forms, and after two styling calls a late item should still simply carry the expected margin.

@@ -1,7 +1,8 @@
 /*
  * Paints context menus in the skin's colours. It takes its palette from ContextMenuColorTable and
  * replaces how separators, item text and submenu arrows are drawn. SetContextMenuStyle installs a
- * new renderer on a ContextMenuStrip and sets the item margins.
+ * new renderer on a ContextMenuStrip and sets the item margins, on request also those of submenu
+ * items and of items added later.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,20 +52,58 @@
 
         /// <SUMMARY>
         /// Sets the style of the context menu. All items in the context menu get the specific
-        /// bar-style, boundaries and appearance.
+        /// bar-style, boundaries and appearance. Submenu items and items added later keep their
+        /// own margins.
         /// </SUMMARY>
         /// <PARAM name="stripMenu">The MenuStrip control</PARAM>
         public static void SetContextMenuStyle(ContextMenuStrip stripMenu)
         {
-            // A null strip is ignored. Only the items present now get margins of 2 DPI-scaled
-            // pixels on the left, top and bottom and none on the right; items added later keep
-            // their own margins.
+            SetContextMenuStyle(stripMenu, false);
+        }
+
+        /// <SUMMARY>
+        /// Sets the style of the context menu, optionally with the same margins on all its levels.
+        /// </SUMMARY>
+        /// <PARAM name="stripMenu">The MenuStrip control</PARAM>
+        /// <PARAM name="wholeMenu">True to include submenu items and items added later. Once set,
+        /// this stays in effect for the menu.</PARAM>
+        public static void SetContextMenuStyle(ContextMenuStrip stripMenu, bool wholeMenu)
+        {
+            // A null strip is ignored.
             if (stripMenu == null)
                 return;
 
             stripMenu.Renderer = new ContextMenuRenderer();
-            foreach (var item in stripMenu.Items)
-                ((ToolStripItem)item).Margin = new Padding(DpiCompensateHelper.CompensateDpi(2), DpiCompensateHelper.CompensateDpi(2), 0, DpiCompensateHelper.CompensateDpi(2));
+            StyleItems(stripMenu, wholeMenu);
+        }
+
+        private static void StyleItems(ToolStrip strip, bool wholeMenu)
+        {
+            foreach (ToolStripItem item in strip.Items)
+                StyleItem(item, wholeMenu);
+
+            if (wholeMenu)
+            {
+                // Detached first, so that styling a menu twice leaves a single handler.
+                strip.ItemAdded -= Strip_ItemAdded;
+                strip.ItemAdded += Strip_ItemAdded;
+            }
+        }
+
+        private static void StyleItem(ToolStripItem item, bool wholeMenu)
+        {
+            // 2 DPI-scaled pixels on the left, top and bottom and none on the right.
+            item.Margin = new Padding(DpiCompensateHelper.CompensateDpi(2), DpiCompensateHelper.CompensateDpi(2), 0, DpiCompensateHelper.CompensateDpi(2));
+
+            // Reading DropDown creates an empty one if needed, so its first item is noticed too.
+            var parent = item as ToolStripDropDownItem;
+            if (wholeMenu && parent != null)
+                StyleItems(parent.DropDown, true);
+        }
+
+        private static void Strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            StyleItem(e.Item, true);
         }
     }
 }
